A BoxGeom forgets its size as soon as it is built. The side lengths go straight to the native create call, and nothing on the managed object gives them back. Code that gets a geom back by id, such as the collision callback, or that wants to draw a debug outline or work out a mass from the box's volume, has to keep its own parallel record of every box's dimensions.

Boxes should report the side lengths they were created with, half of each length, and their volume. It should also be possible to create a box from a single vector of lengths.

Today BoxGeom is only a constructor. It takes a space and three floats, `lx`, `ly` and `lz`, and passes them to `NativeMethods.dCreateBox`. It hands the returned pointer to `Init` and keeps nothing else. Once the constructor returns, the managed object holds the same fields as any other geom: the native id, the body, the disposed flag and `UserData`. The dimensions the caller chose are gone from the managed side.

This matters because of how geoms come back to user code. The collision callback turns native pointers into managed geoms through `GeomStore.GeomFromId`, so the code handling a contact gets a `Geom` and can cast it to `BoxGeom`. After the cast it still cannot ask how large the box is. The same gap shows up when a shape is built from a scene object's bounds: the caller has to keep its own copy of the size next to the geom. That copy can drift from the real box.

I could read the size from the native library. ODE has a box length query, but this wrapper calls no such binding anywhere, and I would rather not depend on a native entry point that has not been declared and tested here. The managed side already has the exact values at construction time, so keeping them costs three floats per box and no native round trip.

Keeping a copy is only safe if the native box never changes size behind the wrapper's back. As far as I can tell, nothing in the wrapper resizes a box after it is created. BoxGeom has no setter, and the base class only touches position, rotation, body and the enabled flag. So the stored lengths stay in step with the native object for the geom's whole lifetime. I will state that in a comment next to the fields, so that anyone who later adds a resize knows the copy must be updated too.

I will store the lengths as three `readonly` floats, `_lx`, `_ly` and `_lz`, rather than as one `Vector3` field. I am not certain whether the wrapper's `Vector3` is a struct or a class. If it is a class, returning a stored instance would let a caller change the box's reported size without touching the native box. Building a fresh `Vector3` in each getter avoids that either way. It also matches how `Position` already works: it copies the three native floats into a new `Vector3` on every read.

There are three read-only properties. `Lengths` returns the full side lengths along the box's local X, Y and Z axes. `HalfExtents` returns half of each, which is the distance from the centre to each face. The existing summary already says the box is centred on its position, so this is what a debug drawer or a manual overlap test actually needs. `Volume` returns the product of the three lengths, which is the figure needed to derive a box mass from a density. All three are pure arithmetic on the stored floats and never call native code. They therefore still return sensible numbers after the geom is disposed, which seems harmless because the values describe what the box was, not live native state.

For construction, I add an overload that takes a `Space` and a `Vector3` and chains to the existing three-float constructor with `lengths.X`, `lengths.Y` and `lengths.Z`. Chaining keeps one path that stores the fields and calls `Init`, so the two constructors cannot diverge. The overload has two parameters and the original has four, so existing calls such as `new BoxGeom(null, 1, 2, 3)` resolve exactly as before, with no ambiguity.

Inside the original constructor, the fields are assigned before `Init` runs. The order does not affect the native object, but it means the lengths are already in place when the geom becomes reachable through `GeomStore`. Nothing can look the box up and see zeros. The comment about a null space creating the box outside any space stays attached to the `Init` line it describes.

The null-space behaviour is unchanged. `space == null ? null : space.Id` still decides where the native box lives, and the new overload passes `space` through untouched. If `Vector3` turns out to be a class, passing a null `lengths` to the new overload will throw a `NullReferenceException` when its components are read. That is the ordinary result of passing null where a value is needed, and I will not add a special guard for it.

I do not validate the lengths. The current constructor forwards zero or negative values to the native library without complaint, and rejecting them now would change behaviour for callers. The new properties report whatever was passed. For a box created with a negative side, `Volume` will be negative. That is a faithful echo of the input, not something these properties should hide.

A worked example: `new BoxGeom(null, 2f, 4f, 0.5f)`. With the current lines, the only way to learn those numbers afterwards is to have kept them elsewhere. With the new lines, `Lengths` gives (2, 4, 0.5), `HalfExtents` gives (1, 2, 0.25) and `Volume` gives 2 × 4 × 0.5 = 4. The Vector3 form, `new BoxGeom(space, new Vector3(1f, 1f, 3f))`, creates the same native box as `new BoxGeom(space, 1f, 1f, 3f)`. It reports `Lengths` of (1, 1, 3), `HalfExtents` of (0.5, 0.5, 1.5) and `Volume` of 3.

Nothing else in the file has to change in behaviour. Registration in `GeomStore`, disposal order, body detachment and the transform properties all stay as they are, because the new members only read the stored floats. The header comment describes the wrapper's responsibilities, so I will add one sentence saying that boxes keep their creation lengths. A reader of that summary then learns that part of a box's state lives on the managed side.

A test should create a box with three distinct lengths and check `Lengths`, `HalfExtents` and `Volume` component by component, so that a swapped axis would be caught. It should also build one box through the `Vector3` overload and one through the float constructor with the same numbers and check that they report identical values. A third test should dispose a box and confirm the properties still return the creation values without touching native memory. A fourth should look the box up through `GeomStore.GeomFromId`, cast the result to `BoxGeom` and check the same lengths, since that is the path the collision callback takes.

@@ -4,6 +4,8 @@
  * registers the geom in GeomStore, so GeomFromId can later turn a native pointer into its Geom.
  * Disposing runs once: it takes the geom off its body, drops it from GeomStore while its id is
  * still the registered key, then destroys the native object.
+ * BoxGeom also keeps the side lengths it was created with, so code that gets a box back through
+ * GeomFromId can read its size without keeping a record of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +105,46 @@
     /// <summary>A box of the given side lengths, centred on its position.</summary>
     public class BoxGeom : Geom
     {
+        // The side lengths passed at creation. Nothing in this wrapper resizes the native box, so
+        // these stay in step with it for the geom's whole lifetime.
+        private readonly float _lx;
+        private readonly float _ly;
+        private readonly float _lz;
+
         public unsafe BoxGeom(Space space, float lx, float ly, float lz)
         {
+            _lx = lx;
+            _ly = ly;
+            _lz = lz;
             // A null space creates the box outside any space.
             Init(NativeMethods.dCreateBox(space == null ? null : space.Id, lx, ly, lz));
+        }
+
+        /// <summary>
+        /// Creates a box whose side lengths along X, Y and Z are the components of lengths.
+        /// </summary>
+        public BoxGeom(Space space, Vector3 lengths)
+            : this(space, lengths.X, lengths.Y, lengths.Z)
+        {
+        }
+
+        /// <summary>The side lengths along the box's local X, Y and Z axes.</summary>
+        public Vector3 Lengths
+        {
+            // A new Vector3 on every read, so callers cannot change the stored lengths.
+            get { return new Vector3(_lx, _ly, _lz); }
+        }
+
+        /// <summary>Half of each side length: the distance from the centre to each face.</summary>
+        public Vector3 HalfExtents
+        {
+            get { return new Vector3(_lx * 0.5f, _ly * 0.5f, _lz * 0.5f); }
+        }
+
+        /// <summary>The product of the three side lengths.</summary>
+        public float Volume
+        {
+            get { return _lx * _ly * _lz; }
         }
     }
 
